The big Font12 button repeats itself in ways that make it hard to change. The textures in `Data._B_big` are picked by bare indices 0, 1 and 2, spread over `LoadContent` and three branches in `Update`. The button size is read from `Data._B_big[0]` in `Update` and again in the text centring, so a change in one place can silently drift from the other. The centring math is written out once for X and once for Y. I want this tidied into one clear place per concern. The visible behaviour must not change: the same texture choice, the same button size and the same pixel position for the label.

Today `Update` sets `B_Rect.Width` and `B_Rect.Height` from `Data._B_big[0]`. It then picks the texture in a three-way if/else: `Data._B_big[2]` when `Button_Grey` is set, `Data._B_big[1]` when the mouse rectangle intersects `B_Rect`, and `Data._B_big[0]` otherwise. Finally it calls `MessungSchrift`. That method measures `SSet` with `Data._Font12` and rounds both components into a `Vector2`. It then computes `Pos.X` and `Pos.Y` with two nearly identical expressions, each reaching back into `Data._B_big[0]` for the width or height. `LoadContent` also hard-codes `Data._B_big[0]` as the starting texture.

The duplication is the problem. The meaning of 0, 1 and 2 (white, red, grey) lives only in comments attached to each assignment. The button size has two sources that happen to agree. The centring formula is copied per axis, and every copy has the same fragile mix of int and float division.

I give the three indices names as private constants next to the other fields: `B_Normal`, `B_Aktiv` and `B_Grau`. That way `LoadContent` and the state choice use the same vocabulary. The if/else chain turns into a small `ButtonZustand` method that returns one of those indices. Grey is checked first, so the existing rule that grey wins over hover stays intact. `Update` then does a single `Button = Data._B_big[ButtonZustand()]`. I keep the method private and the fields `Button`, `B_Rect`, `Pos`, `Button_Grey` and `SSet` untouched. Other screens read `Button`, `B_Rect`, `Pos` and `SSet` directly and draw with them, so their names and meaning must stay.

For the size, `Update` keeps the base texture in a local and sets `B_Rect` from it. `MessungSchrift` is only ever called from `Update`, right after that assignment. At that point `B_Rect.Width` and `B_Rect.Height` equal `Data._B_big[0].Width` and `.Height`. Using `B_Rect` in the centring therefore gives the same numbers and removes the second source of truth. I considered moving the size setup into `LoadContent` instead. That would change what callers see in `B_Rect` between `LoadContent` and the first `Update`, so I leave it where it is.

The centring becomes a static helper, `Mittig(start, groesse, textGroesse)`, called once per axis. The arithmetic has to match bit for bit. The old code first stores `Convert.ToInt32(measure)` in a float. It then subtracts half of it, using float division, from `size / 2`, using int division. The result goes through `Convert.ToInt32` again, which rounds halves to even. The helper keeps each of those steps. It stores the rounded text size in a `float` local and divides by 2 as a float, not as an int. I must not shorten that to `Convert.ToInt32(textGroesse) / 2`, because the int division would shift odd-width labels by half a pixel before rounding.

Two example values, assuming a 200-wide button at `B_Rect.X` 0. A measured width of 37.5 rounds to 38. Then 100 − 19 = 81, so `Pos.X` is 81 before and after. A measured width of 37.0 gives 100 − 18.5 = 81.5, which `Convert.ToInt32` rounds to 82, the even neighbour. The helper reproduces 82 because it keeps the float half. Integer halving would have given 100 − 18 = 82 by coincidence here, but it would diverge for other sizes, so the float local stays.

Edge cases: an empty `SSet` measures to zero, so the label sits at the exact centre as before. A grey button still never shows the red texture, because `ButtonZustand` returns `B_Grau` before it tests the mouse. Hover still only applies when `B_Rect` intersects `m.MouseCursor_rect`, evaluated after `m.update`, since the call order inside `Update` is unchanged. `Draw` is untouched, and `LoadContent` still hands `Draw` the white texture before the first `Update`.

A test should pin three things. The first is the texture chosen for each combination of `Button_Grey` and hover: grey+hover gives the grey texture, hover alone gives red, neither gives white. The second is that `B_Rect` size equals the first big texture after `Update`. The third is `Pos` for labels whose measured width or height is odd, at .5 and at whole values, since that is where the rounding could drift.

@@ -19,6 +19,11 @@
         public string SSet = "";            // der Zettel der für's Porgrammm draufgedruckt wird
         Maus m = new Maus();                    // das Mousepointen bzw. der Maus
 
+        // Index in Data._B_big: weiss (inaktiv), rot (MouseOver), grau
+        const int B_Normal = 0;
+        const int B_Aktiv = 1;
+        const int B_Grau = 2;
+
         public FontDim12()                    // welcher Buttontyp wird benutz 1 ist klein
         {
         }//end Button Klasse
@@ -28,7 +33,7 @@
             m.LoadContent(content);                 //die Maus wird beim 1. mal geladen (Maus class)
             
             // Gives Draw a non-null texture before the first Update.
-            Button = Data._B_big[0];                //Button für spezialfälle<<das sonst ein errorlogeswarning kommt
+            Button = Data._B_big[B_Normal];         //Button für spezialfälle<<das sonst ein errorlogeswarning kommt
         }//enbd LoadContent
 
         public void Update(GameTime gametime)       //Die Aktuallisierung, welche das Programm immer im schlaf macht (2mal die Sek)
@@ -36,41 +41,43 @@
             m.update(gametime);                 //.. bzw. Maus aktuallisierung nachsehen
 
             // bestimmung Buttongröße // weil die bilder diagonal nicht übereinander liegen
-            B_Rect.Width = Data._B_big[0].Width;
-            B_Rect.Height = Data._B_big[0].Height;
+            Texture2D Basis = Data._B_big[B_Normal];
+            B_Rect.Width = Basis.Width;
+            B_Rect.Height = Basis.Height;
 
-            // Grey wins over hover, so a grey button never turns red.
-            if (Button_Grey)
-            {
-                Button = Data._B_big[2];  // hier beim Widergablebutton
-            }
-            else if (m.MouseCursor_rect.Intersects(B_Rect)) //den Button bei MouseOver aktivieren
-            {
-                Button = Data._B_big[1];  // hier beim Aktiven Button wird der rote genommen
-            }
-            else
-            {
-                Button = Data._B_big[0];  // hier beim INAktiven Button wird der weisse genommen
-            }
+            Button = Data._B_big[ButtonZustand()];
             MessungSchrift();
 
         }//end Update
+
+        int ButtonZustand()
+        {
+            // Grey wins over hover, so a grey button never turns red.
+            if (Button_Grey)
+                return B_Grau;    // hier beim Widergablebutton
+            if (m.MouseCursor_rect.Intersects(B_Rect)) //den Button bei MouseOver aktivieren
+                return B_Aktiv;   // hier beim Aktiven Button wird der rote genommen
+            return B_Normal;      // hier beim INAktiven Button wird der weisse genommen
+        }
 
         void MessungSchrift()
         {
             // für die Buttons: Messen was der String sich mit der Schrift So all aufwirft
             Vector2 Str_Pos_befor = Data._Font12.MeasureString(SSet);
 
-            // wird in int umgewandelt (wegen den kommastellen)
-            Vector2 Str_Pos_after;
-            Str_Pos_after.X = Convert.ToInt32(Str_Pos_befor.X);
-            Str_Pos_after.Y = Convert.ToInt32(Str_Pos_befor.Y);
             // hier wird der String (SSet)
             //in der position (Pos) mittig auf das
             //Button (B_Rect) gesetzt;
-            Pos.X = B_Rect.X + Convert.ToInt32((Data._B_big[0].Width / 2) - (Str_Pos_after.X / 2));
-            Pos.Y = B_Rect.Y + Convert.ToInt32((Data._B_big[0].Height / 2) - (Str_Pos_after.Y / 2));
+            Pos.X = Mittig(B_Rect.X, B_Rect.Width, Str_Pos_befor.X);
+            Pos.Y = Mittig(B_Rect.Y, B_Rect.Height, Str_Pos_befor.Y);
 
+        }
+
+        static int Mittig(int start, int groesse, float textGroesse)
+        {
+            // wird in int umgewandelt (wegen den kommastellen)
+            float text = Convert.ToInt32(textGroesse);
+            return start + Convert.ToInt32((groesse / 2) - (text / 2));
         }
         public void Draw(SpriteBatch spritebatch)
         {
